The achievements tracker counts score, perfect goals, consecutive misses and two streaks (quick successive goals and back-to-back perfects) for the current run, but none of it can be read from outside. Whatever screen wants to show "score", "streak" or "best this session" has to keep its own copy and risks drifting from the numbers the unlocks actually use. A miss also wipes everything, so the best score and longest streaks reached before it are lost. Expose the current run values read-only, and keep the best score, perfect count and streaks reached since the last reset. A reset should clear everything.

Today the class is a one-way pipe. Every goal goes through goalAchievementCheck, which adds to score, bumps perfects, works out goalsInConsecutiveSeconds from the gap to fLastTime and consecutivePerfects from the previous event, and reports to social. Every miss goes through missAchievementCheck, which increments misses, reports the miss unlocks and then sets consecutivePerfects, goalsInConsecutiveSeconds, perfects and score back to zero. All of these fields are private, and there is no member that hands any of them back.

That is the gap. The game already drives this object on every goal and miss, in play order, so it holds the most trustworthy version of the run's numbers: the same ones the unlock thresholds are compared against. If a results screen or a HUD wants to say "longest streak 8" it either has to recompute the 1.4-second rule itself or keep a parallel counter, and the two can silently disagree, for example if the streak window or the perfect value changes here and not there.

The second half of the need is the best values. Because missAchievementCheck zeroes score and both streaks, the moment a run ends the only evidence of how well it went is gone. Tracking best values inside the same object that already sees every event is the cheapest place to do it, and it is naturally scoped: best since the last Init.

I considered whether to hand out a snapshot object or a single method returning several values, but this is a small class with plain int fields, and read-only properties are the least ceremony for a caller. They also cannot disturb the event order that last and fLastTime depend on, because they only read. I am using the full get-block form, return the field, rather than expression-bodied members, so the change makes no demands on the language version the project builds with.

The current-value properties map straight onto existing fields: score, perfects, misses, goalsInConsecutiveSeconds and consecutivePerfects. I want their documentation to be honest about what these fields really mean. misses is not a total: goalAchievementCheck sets it to 0 at the end, so it is the number of misses since the last goal. score counts GameManager.GOAL_PERFECT_VALUE for a perfect and 1 otherwise, and it and perfects restart at zero on every miss. The streak properties get names describing what they count rather than the long private names, which stay untouched.

For the best values I add four private fields: bestScore, bestPerfects, bestGoalsInConsecutiveSeconds and bestConsecutivePerfects. They only ever grow in goalAchievementCheck, because that is the only place any of the tracked values can grow; missAchievementCheck only lowers them to zero, so a best value never needs updating there. I put the updates right after both streaks have been computed and before the first social call, so that at that point score, perfects and the two streaks already hold this goal's values. Plain if comparisons do the job; Math.Max would need a using for System, which the file has none of, and the comparisons read just as clearly.

Init needs two things. It must clear the new best fields, since "best since the last Init" is the promised meaning. And it has a quiet inconsistency worth fixing now that perfects becomes readable: the line score = misses = 0 leaves perfects alone, while the class summary says Init clears the run state. Until now that was harmless because nothing read perfects outside the increment, but once it is exposed, a fresh Init followed by one perfect goal would report whatever count was left over plus one. So the reset becomes score = perfects = misses = 0. No existing report depends on perfects, so this changes no unlock.

missAchievementCheck keeps its behaviour exactly. I only add a comment above the zeroing line saying the current values restart there while the best ones survive until Init, since that distinction is the whole point and a later reader might otherwise "fix" the best values to reset on a miss too.

The class summary describes what state exists and who clears it, and after this it would be incomplete: it says Init clears the run state and mentions nothing readable. I extend it to say the current values and the bests since the last Init can be read, that a miss zeroes the current values but not the bests, and that Init clears both. The sentence about LevelAchievementCheck, ShareAchievementCheck and SemiUnlockProgressiveAchievements touching none of this state stays true and stays in.

A worked example makes the semantics concrete. Take goals at seconds 0 through 6 with 0 milis, all non-perfect. The gaps are 1.0, under 1.4, so goalsInConsecutiveSeconds climbs to 7. A goal at 8 seconds 40 milis gives fTime 8.4 and a gap of 2.4, so the streak resets to 1; seven more goals at 9.4 through 15.4 bring it to 8. Score is now 15. Then a perfect at 30, a normal goal at 31, and perfects at 32 and 33: the streak restarts at 1 and reaches 4, consecutivePerfects goes 1, 0, 1, 2, perfects reaches 3, and score ends at 16 plus three times GOAL_PERFECT_VALUE. Under the present code, after three misses all of that is gone and unreadable anyway. Under the new code, after those misses the current score, perfects and both streaks read 0, the miss count reads 3, the best goal streak reads 8 (not 7 and not the later 4), the best perfect streak reads 2, best perfects reads 3, and the best score reads 16 plus three times GOAL_PERFECT_VALUE.

A second, smaller case is the reset: after the sequence above, calling Init and then a single perfect goal should give a perfect count of 1 and a best perfect count of 1. Under the present Init the internal perfects would have been 0 here only because the earlier miss zeroed it; without a miss in between it would have carried over, which is exactly what the Init change closes.

Edge cases are few. Before any goal, every property reads 0, which matches the constructor calling Init. Misses with no goal ever scored leave all bests at 0. A goal that does not beat a best leaves it alone, and ties leave it alone too, which is indistinguishable. Nothing about the achievement ids, the progress amounts, or the order of social calls changes, so every existing caller gets the same reports as before; the properties are new names and collide with nothing.

Tests should pin the example sequence above: the current values after the goals, the zeroed current values and the surviving bests after the misses, the miss count counting only since the last goal, and Init clearing both the bests and perfects. It is also worth one assertion that a goal after misses sets the miss count back to 0 while the best score is unchanged when the new score is lower.

@@ -4,9 +4,12 @@
 /// score, compares the goal's time with the previous goal's, and reports unlocks for score
 /// thresholds and streaks; each miss goes through missAchievementCheck, which reports miss-related
 /// unlocks and then zeroes score and both streaks. The fields last and fLastTime carry the previous
-/// event and its time from one call to the next, so calls must arrive in play order. Init clears
-/// the run state. LevelAchievementCheck, ShareAchievementCheck and
-/// SemiUnlockProgressiveAchievements report fixed ids and touch none of this state.
+/// event and its time from one call to the next, so calls must arrive in play order. The current
+/// score, perfect count, miss count and both streaks can be read through properties, along with
+/// the best score, perfect count and longest streaks reached since the last Init; a miss zeroes
+/// the current values but leaves the best ones. Init clears the run state, best values included.
+/// LevelAchievementCheck, ShareAchievementCheck and SemiUnlockProgressiveAchievements report
+/// fixed ids and touch none of this state.
 /// </summary>
 public class Achievements
 {
@@ -26,6 +29,56 @@
     private int perfects;
     private int misses;
 
+    private int bestScore;
+    private int bestPerfects;
+    private int bestGoalsInConsecutiveSeconds;
+    private int bestConsecutivePerfects;
+
+    /// <summary>
+    /// Points since the last miss or Init; a perfect goal counts GameManager.GOAL_PERFECT_VALUE.
+    /// </summary>
+    public int Score { get { return score; } }
+
+    /// <summary>
+    /// Perfect goals since the last miss or Init.
+    /// </summary>
+    public int Perfects { get { return perfects; } }
+
+    /// <summary>
+    /// Misses since the last goal or Init.
+    /// </summary>
+    public int Misses { get { return misses; } }
+
+    /// <summary>
+    /// Goals in a row, each less than 1.4 seconds after the previous one.
+    /// </summary>
+    public int GoalStreak { get { return goalsInConsecutiveSeconds; } }
+
+    /// <summary>
+    /// Perfect goals in a row with nothing in between.
+    /// </summary>
+    public int PerfectStreak { get { return consecutivePerfects; } }
+
+    /// <summary>
+    /// Highest Score reached since the last Init; misses do not clear it.
+    /// </summary>
+    public int BestScore { get { return bestScore; } }
+
+    /// <summary>
+    /// Highest Perfects reached since the last Init; misses do not clear it.
+    /// </summary>
+    public int BestPerfects { get { return bestPerfects; } }
+
+    /// <summary>
+    /// Longest GoalStreak reached since the last Init; misses do not clear it.
+    /// </summary>
+    public int BestGoalStreak { get { return bestGoalsInConsecutiveSeconds; } }
+
+    /// <summary>
+    /// Longest PerfectStreak reached since the last Init; misses do not clear it.
+    /// </summary>
+    public int BestPerfectStreak { get { return bestConsecutivePerfects; } }
+
     public Achievements(SocialServices social)
     {
         this.social = social;
@@ -34,10 +87,12 @@
 
     public void Init()
     {
-        score = misses = 0;
+        score = perfects = misses = 0;
         last = Event.Nothing;
         fTime = fLastTime = 0f;
         goalsInConsecutiveSeconds = consecutivePerfects = 0;
+        bestScore = bestPerfects = 0;
+        bestGoalsInConsecutiveSeconds = bestConsecutivePerfects = 0;
     }
 
     public void goalAchievementCheck(int seconds, int milis, bool perfect)
@@ -58,6 +113,15 @@
             consecutivePerfects = 1;
         else
             consecutivePerfects = 0;
+
+        if (score > bestScore)
+            bestScore = score;
+        if (perfects > bestPerfects)
+            bestPerfects = perfects;
+        if (goalsInConsecutiveSeconds > bestGoalsInConsecutiveSeconds)
+            bestGoalsInConsecutiveSeconds = goalsInConsecutiveSeconds;
+        if (consecutivePerfects > bestConsecutivePerfects)
+            bestConsecutivePerfects = consecutivePerfects;
 
         social.ReportAchievement("ACHIEVEMENT_ID_01");
         if (perfect)
@@ -145,6 +209,7 @@
         { social.ReportAchievement("ACHIEVEMENT_ID_24"); }
 
         last = Event.Miss;
+        // Current values restart here; the best ones are kept until Init.
         consecutivePerfects = goalsInConsecutiveSeconds = 0;
         perfects = score = 0;
     }
